A font's PDF description always carries the flags value 4, whatever the font is like. A monospaced or slanted font is therefore described as neither, and a slanted one can contradict its own italic angle. Callers should be able to state that a font is fixed pitch, italic or both, and get matching flags. Fonts for which nothing is stated must keep today's value.

Flags is a string field initialised to "4", and getFlags hands it back untouched. In the PDF font descriptor this number is a bit set: 4 marks the font as symbolic, 1 marks fixed pitch and 64 marks italic. The descriptor writer puts the value straight after /Flags and also writes /ItalicAngle, so a slanted font can go out with a non-zero angle beside flags that say it is upright. A viewer that consults the descriptor, probably mostly when it has to substitute the font, gets no hint about either trait from the flags.

I want two on/off properties on this class, one for fixed pitch and one for italic, each controlling only its own bit. A plain setter for the whole number would be shorter, but every caller would then need to know the bit values and remember to keep the symbolic bit. Losing that bit could change how a viewer maps character codes to glyphs, so I keep it out of callers' reach. For the bits to combine simply, the field has to be an int, and getFlags turns it into text with the usual empty-string concatenation. Its return type stays string, so the descriptor writer needs no change.

Setting the italic bit automatically from the italic angle is tempting, but I decide against it. It would change the output for every slanted font that is exported today without anyone asking for it, and some italic designs may report an angle of zero. An explicit statement from the caller is safer and covers both situations. The cost is that the code which fills in the font, probably the TrueType reader, has to call the new methods before any document benefits; that is a separate step.

With nothing stated, getFlags gives "4" now and still gives "4" afterwards. For a monospaced italic font it also gives "4" now, because there is no way to say otherwise. Afterwards, stating fixed pitch gives "5", stating italic alone gives "68", and stating both gives "69". The order of the two calls does not matter, and repeating a call has no further effect, since the bits are combined with OR instead of being added up. Passing false clears only the bit concerned, so withdrawing italic from 69 returns to 5, and passing false on a fresh object leaves 4.

A test should pin down the untouched default of "4", each trait alone, both traits in either order, the same call made twice, and a trait switched on and off again. The default matters most, because it keeps existing documents the same. The bit values deserve names next to the field, so that 1, 4 and 64 do not appear as bare numbers in the methods.

@@ -24,7 +24,33 @@
 		/// <returns> the Flags. </returns>
 		public string getFlags()
 		{
-			return Flags;
+			return "" + Flags;
+		}
+		
+		/// <summary>
+		/// Function to introduce whether all the chars of the TT_Font have the same width.
+		/// </summary>
+		/// <param name="fixedPitch"> true if the TT_Font is fixed pitch. </param>
+		public void  setFixedPitch(bool fixedPitch)
+		{
+			setFlag(FixedPitchFlag, fixedPitch);
+		}
+		
+		/// <summary>
+		/// Function to introduce whether the TT_Font is italic. (independent of the Italic Angle)
+		/// </summary>
+		/// <param name="italic"> true if the TT_Font is italic. </param>
+		public void  setItalic(bool italic)
+		{
+			setFlag(ItalicFlag, italic);
+		}
+		
+		/// <summary>
+		/// Function to switch one bit of the Flags on or off, the other bits stay as they are.
+		/// </summary>
+		private void  setFlag(int flag, bool on)
+		{
+			Flags = on ? (Flags | flag) : (Flags & ~flag);
 		}
 		
 		
@@ -437,7 +463,11 @@
 		private System.String Ascent;
 		private System.String Descent;
 		private System.String TypeFontDescriptor = "FontDescriptor";
-		private System.String Flags = "4";
+		// bits of the Flags entry in the PDF font descriptor
+		private const int FixedPitchFlag = 1;
+		private const int SymbolicFlag = 4;
+		private const int ItalicFlag = 64;
+		private int Flags = SymbolicFlag;
 		private System.String CapHeight;
 		private System.String StemV;
 		private int FontFile2Reference;
